An event whose database insert throws is written to the console and dropped, even if the failure would have cleared a moment later. Let whoever creates the save service ask for a failed insert to be attempted again, through settable `InsertRetryCount` and `InsertRetryDelayMs` (the pause in milliseconds, 200 unless set). The count is zero unless set, and then everything behaves as it does today. Announce each failed attempt that will be repeated on the console. Messages that cannot be deserialized are not retried. Stopping the service must not have to sit through a retry pause.

The handler does two things inside one try block: it turns the message bytes into a `ProcessedEvent`, then calls `Insert` on the repository with `dbPath`. Any exception from either step lands in the same catch, which prints "Error processing event: " plus the message and returns normally. The handler has then finished with the event, and its own summary says that a failing event is not stored by this handler. There is exactly one attempt.

The two failures are different in kind. Bytes that do not deserialize now will not deserialize a second later, so giving up on them is reasonable. An insert can fail for reasons that pass, such as a database file that is briefly in use, and there one attempt is a poor reason to lose a machine's event. So only the insert deserves another go, and the retry has to sit around that call alone, not around the whole try block.

I want this to be opt-in. The base processor creates the service with three constructor arguments and then calls `Start(machine)` and `Stop()`; those calls should compile and behave as before. Two settable properties leave the constructor untouched, and a count of zero leaves the single attempt in place. There is also a substantive reason for the cautious default: if `Insert` can throw after it has already written the row, repeating it could store the event twice. Whether that can happen depends on the repository and has to be checked before anyone turns the option on.

An alternative is to keep failed events in a list and insert them when the next message arrives. That avoids holding up the handler, but the list needs a bound, a rule for what happens to it on `Stop`, and care about order, and a quiet machine might not send another message for a long time. Retrying in place is much smaller and finishes with one event before the handler returns. The cost is that later events on the queue probably wait meanwhile, which is why both the count and the pause are in the caller's hands.

For the pause I prefer a wait on an event over `Thread.Sleep`. The class already declares a private `ManualResetEvent` called `resetEvent`, though the declaration gives it no value. Creating it unsignalled and waiting on it with a timeout gives an ordinary pause that `Stop` can cut short. `Stop` has to signal it before it stops the consumer, because a consumer's stop may well wait for the running handler. A signalled event shortens only the pauses: the attempts that remain still run, back to back, so stopping does not throw away the event's last chances.

That signal persists, so `Start` must reset it, or a service that was stopped and started again would retry with no pauses at all. The reset belongs at the top of `Start`, before any message can arrive. It also takes care of a `Stop` called before the first `Start`: it sets the event, finds no consumer, and the next `Start` clears it. The comment in `Stop` claiming that it does nothing before `Start` stops being accurate and needs rewording.

Retrying also stretches the time over which `dbPath` matters. At present it is read once, at the insert. If each attempt read the field afresh, a restart for a different machine during a pause could send the event to the wrong database. Passing the path into the helper as an argument fixes it for all attempts on one event. The comment in `Start` says the handler reads the path on every insert, which should become for every event.

Take a count of 2, the default pause of 200, and an `Insert` that throws "database is locked" twice and then works. Under the present lines the first throw prints "Error processing event: database is locked" and the event is gone after one call. Under the new ones the console shows "Error inserting event (retries left: 2): database is locked", then the same with 1, and the third call stores the event after two pauses of 200 milliseconds. If the third call throws as well, the exception filter no longer matches, the exception reaches the handler's own catch, and the familiar "Error processing event: " line appears.

With the count at zero the filter is false on the first throw, so the outcome is one call and the same single console line as today. A negative count fails the same comparison and therefore also means one attempt. The pause needs more care, since `WaitOne` treats -1 as waiting forever and rejects other negative values; clamping it at zero turns any negative setting into no pause.

Tests can use a fake repository that throws a chosen number of times, and call the public handler directly. They should pin one call at the default, three calls and a stored event for the example above, three calls and no escaping exception when every insert fails, and no insert call for bytes that do not deserialize. One more should set a long pause, call `Stop` from another thread and check that the handler returns promptly with its remaining attempts made.

@@ -3,7 +3,8 @@
  * database path and the queue name QueueName + "ProcessEvent_" + Id, the same name
  * BaseDeviceDataProcessor enqueues to. It then opens a RabbitMQ or in-memory consumer depending on
  * configuration and subscribes the handler. The handler deserializes each message into a
- * ProcessedEvent and inserts it at that path through the supplied repository.
+ * ProcessedEvent and inserts it at that path through the supplied repository. An insert that throws
+ * is attempted again when InsertRetryCount is set; by default there is a single attempt.
  */
 using SolbeRa.Connect.Common;
 using SolbeRa.Connect.Contracts.Interface;
@@ -23,11 +24,24 @@
         public const string CSV_SEPARATOR = ";";
         private string dbPath = null;
 
-        private ManualResetEvent resetEvent;
+        // Set by Stop and cleared by Start; the pauses between insert attempts wait on it.
+        private readonly ManualResetEvent resetEvent = new ManualResetEvent(false);
         public IDequeueService? dequeProcessEventService = null;
         public IApplicationSettingsService _applicationSettingsService;
         public IProcessedEventRepository _processedEventRepository;
         public IInMemoryQueueManager inMemoryQueueManager;
+
+        /// <summary>
+        /// How many more times an insert that throws is attempted before the event is given up.
+        /// Zero or less means a single attempt.
+        /// </summary>
+        public int InsertRetryCount { get; set; } = 0;
+
+        /// <summary>
+        /// Pause before each further insert attempt, in milliseconds. Zero or less means no pause.
+        /// The handler does not return while it is retrying, so keep the total short.
+        /// </summary>
+        public int InsertRetryDelayMs { get; set; } = 200;
 
         public ProcessedEventSaveService(IApplicationSettingsService applicationSettingsService, IProcessedEventRepository processedEventRepository, IInMemoryQueueManager memoryQueueManager)
         {
@@ -38,7 +52,10 @@
 
         public void Start(Machine machine)
         {
-            // This is set before subscribing because the handler reads it on every insert; for
+            // An earlier Stop leaves this set, which would cut out every retry pause.
+            resetEvent.Reset();
+
+            // This is set before subscribing because the handler reads it for every event; for
             // machine 7 it ends in \machine\7.
             dbPath = _applicationSettingsService.GetDatabasePath() + $@"\machine\{machine.Id}";
             var queueName = ConfigurationSettings.QueueName + "ProcessEvent_" + machine.Id.ToString();
@@ -71,20 +88,24 @@
 
         public void Stop()
         {
-            // Does nothing before Start, because the consumer is still null then.
+            // Ends a running retry pause first, so that stopping the consumer need not wait for it.
+            resetEvent.Set();
+
+            // Before Start there is nothing to stop, because the consumer is still null then.
             dequeProcessEventService?.Stop();
         }
 
         /// <summary>
-        /// Deserialization and insert failures are written to the console and not rethrown, so a
-        /// failing event is not stored by this handler.
+        /// Deserialization and insert failures are written to the console and not rethrown. A failed
+        /// insert is first attempted again up to InsertRetryCount times; an event that still fails,
+        /// or that cannot be deserialized, is not stored by this handler.
         /// </summary>
         public void InMemoryDequeueService_OnMessageReceived(object? sender, OnMessageEventArgs e)
         {
             try
             {
                 ProcessedEvent processedEvent = SerializationHelper.FromByteArray<ProcessedEvent>(e.Data);
-                _processedEventRepository.Insert(dbPath, processedEvent);
+                InsertWithRetry(dbPath, processedEvent);
             }
             catch (Exception ex)
             {
@@ -92,5 +113,30 @@
             }
         }
 
+        /// <summary>
+        /// Inserts the event and lets the failure of the last attempt through to the caller. The
+        /// path is passed in so that all attempts for one event go to the same database.
+        /// </summary>
+        private void InsertWithRetry(string path, ProcessedEvent processedEvent)
+        {
+            int retriesLeft = InsertRetryCount;
+            while (true)
+            {
+                try
+                {
+                    _processedEventRepository.Insert(path, processedEvent);
+                    return;
+                }
+                catch (Exception ex) when (retriesLeft > 0)
+                {
+                    Console.WriteLine($"Error inserting event (retries left: {retriesLeft}): " + ex.Message);
+                    retriesLeft--;
+
+                    // After Stop this returns at once, so the remaining attempts run without a pause.
+                    resetEvent.WaitOne(Math.Max(0, InsertRetryDelayMs));
+                }
+            }
+        }
+
     }
 }
